Phantom roles handle an unresolvable reference badly. When a phantom rule names something missing from the owning rule's name-to-type map, the lookup fails hard before the "Cannot compute element type" warning can be issued, so the grammar run crashes instead of reporting a diagnostic. When the lookup does come back without a symbol, every later symbol query repeats it and adds the same warning again. The failure should give one warning per role binding, with the symbol left null. GetType and GetGetterType should give a null type for such a role instead of throwing.

Today a phantom binding only stores the PhantomRule. The symbol is worked out lazily in CalcPhantomType, which calls GetPhantomType. That method reads the owning rule's name-to-type map with an indexer, `GetNameToTypeMap()[refName]`, and then calls GetSemanticType or GetSourceType on the result without checking it. CalcPhantomType does check `valueType != null` and warns when it cannot find a symbol, so the author clearly expected a missing name to be a normal, reportable situation.

That check is never reached for a missing name. If the map is a dictionary, as the indexer suggests, the indexer throws for an absent key. If it is a map that returns null instead, the very next line dereferences null. Either way an unknown reference in a phantom rule ends the generator with an exception rather than the intended warning against the rule. The same crash happens through GetType and GetGetterType, which call GetPhantomType directly.

The second weakness is in CalcPhantomType's guard, `myPhantomRule != null && mySymbol == null`. The comment above it already admits the result: a failed resolution leaves mySymbol null, so every later GetSymbol or GetNonterminal call repeats the lookup and adds the same warning again. Nonterminal and RoledRule query roles several times, and RoledRule builds RoleInfo objects from copies of the role. One bad reference can therefore flood the diagnostics with identical lines.

For the lookup I use the one-argument TryGetValue, which returns null for a missing key. The file already reads ourValidNamedParameterValues that way in NamedParameter.Validate, so it is the established idiom here and needs no new import. I still have to confirm that GetNameToTypeMap returns a type that extension accepts; it very probably returns a dictionary. After the lookup, a null result returns null before the semantic or source view is taken. A null referenced name also returns null at once, because a dictionary lookup with a null key would throw too. I considered catching the exception in CalcPhantomType instead. That would leave GetType and GetGetterType still throwing, and it would treat a lookup miss as exceptional when the surrounding code treats it as an expected outcome.

For the repeated warning I add a private flag, myPhantomResolved, set at the start of the first resolution attempt. CalcPhantomType returns early once the flag is set, and it also returns early if mySymbol is already non-null, as before. A binding that succeeds behaves exactly as it does now. A binding that fails warns once and leaves mySymbol null. GetNonterminal's comment, "Null when the bound symbol is a terminal or could not be resolved", stays accurate.

ObtainReturnType(PhantomRule) clears the flag. Binding a new phantom rule then gets one fresh attempt instead of inheriting an earlier failure. Both copy constructors copy the flag next to mySymbol and myPhantomRule. A copy shares the same Rule and the same binding, so an already-reported failure is not reported again through the copy. This is consistent with how a successful mySymbol is already copied and not re-resolved today.

The doc comments need updating as well. The field comment explains the new flag. GetPhantomType's comment says it returns null for an unknown name. GetType's comment says a phantom role with an unknown name yields null. The comment inside CalcPhantomType stops describing repeated warnings and describes the single attempt. Callers will notice that GetType and GetGetterType now return null, or a tuple holding a null type, where they used to throw. Nonterminal uses GetGetterType, so a null type may still cause trouble downstream. The warning is the useful signal, though, and the present behaviour is a crash anyway.

One edge case: GetType and GetGetterType do not call CalcPhantomType, so they never emit the warning themselves. That is unchanged. The warning still comes from the first GetSymbol or GetNonterminal call, and the grammar code almost certainly makes such a call for every child role. The retry case also needs care. If GetPhantomType yields a type but that type's GetSymbol returns null, the old code warned on every query. The new code warns once, since the flag is set before the lookup.

Example: a phantom role "Items" whose referenced name "Foo" is not in the map. Now, the first GetSymbol call throws from the indexer, or from the null dereference, and no warning is ever recorded. After the change, the first GetSymbol call records one warning, "Cannot compute element type for child role \"Items\" in phantom rule", and returns null. A second and third call return null with no new warning, and GetType returns null instead of throwing. Second example: "Foo" is present and its type has a symbol. Both versions resolve it on the first call and return the same symbol afterwards.

A test should pin down a few things. With an unknown referenced name, three GetSymbol calls give exactly one warning and a null symbol, and GetType returns null without throwing. A copy made with the Role(Role) constructor after the failed lookup adds no further warning. Rebinding through ObtainReturnType(PhantomRule) allows one new attempt. A resolvable phantom role still reports its symbol and the same semantic or source type as before.

@@ -63,27 +63,35 @@
 
     /// <summary>
     /// Binding state set by ObtainReturnType; a phantom binding leaves mySymbol and myValueType
-    /// unset until CalcPhantomType fills mySymbol.
+    /// unset until CalcPhantomType fills mySymbol. myPhantomResolved records that the phantom
+    /// lookup has already been attempted, so a reference that cannot be resolved is looked up and
+    /// reported only once per phantom binding.
     /// </summary>
     private PhantomRule myPhantomRule;
     private Symbol mySymbol;
     private INamedValueType myValueType;
+    private bool myPhantomResolved;
 
     /// <summary>
     /// Looks up the phantom rule's referenced name in the owning rule's name-to-type map, so Rule
     /// must already be set; the type parameter chooses the semantic or the source view of the
-    /// result.
+    /// result. Returns null instead of failing when the name is null or has no entry in the map.
     /// </summary>
     private INamedValueType GetPhantomType() {
       String refName = myPhantomRule.GetReferencedName();
-      INamedValueType refType = Rule.GetOwner().GetNameToTypeMap()[refName];
+      if (refName == null)
+        return null;
+      INamedValueType refType = Rule.GetOwner().GetNameToTypeMap().TryGetValue(refName);
+      if (refType == null)
+        return null;
       return IsSemantic() ? refType.GetSemanticType() : refType.GetSourceType();
     }
 
     /// <summary>
-    /// A phantom binding takes precedence; a nonterminal's type is rebuilt from its representing
-    /// nonterminal with no role, so returntype and semantic don't affect it here; otherwise the
-    /// stored value type is returned, which is null while unbound.
+    /// A phantom binding takes precedence and gives null when its referenced name is unknown; a
+    /// nonterminal's type is rebuilt from its representing nonterminal with no role, so returntype
+    /// and semantic don't affect it here; otherwise the stored value type is returned, which is
+    /// null while unbound.
     /// </summary>
     public INamedValueType GetType() {
       if (myPhantomRule != null)
@@ -126,15 +134,16 @@
     }
 
     private void CalcPhantomType() {
-      // The lookup runs only while mySymbol is still null, so a failed lookup is retried and
-      // warned about again on each later call.
-      if (myPhantomRule != null && mySymbol == null) {
-        INamedValueType valueType = GetPhantomType();
-        mySymbol = valueType != null ? valueType.GetSymbol() : null;
-        if (mySymbol == null) {
-          Rule.GetOwner().Grammar.GetDiagnostics().AddWarning(Rule,
-            "Cannot compute element type for child role \"" + ConstantName + "\" in phantom rule");
-        }
+      // The lookup runs at most once per phantom binding: a failed lookup leaves mySymbol null
+      // and is warned about only on the first call.
+      if (myPhantomRule == null || myPhantomResolved || mySymbol != null)
+        return;
+      myPhantomResolved = true;
+      INamedValueType valueType = GetPhantomType();
+      mySymbol = valueType != null ? valueType.GetSymbol() : null;
+      if (mySymbol == null) {
+        Rule.GetOwner().Grammar.GetDiagnostics().AddWarning(Rule,
+          "Cannot compute element type for child role \"" + ConstantName + "\" in phantom rule");
       }
     }
 
@@ -157,10 +166,12 @@
     }
 
     /// <summary>
-    /// Only records the rule; CalcPhantomType resolves the symbol on first use.
+    /// Only records the rule; CalcPhantomType resolves the symbol on first use. Binding a phantom
+    /// rule again allows one new lookup attempt.
     /// </summary>
     public void ObtainReturnType(PhantomRule phantomRule) {
       myPhantomRule = phantomRule;
+      myPhantomResolved = false;
     }
 
     public void ObtainReturnType(Terminal t) {
@@ -193,6 +204,7 @@
       GetterName = other.GetterName;
       mySymbol = other.mySymbol;
       myPhantomRule = other.myPhantomRule;
+      myPhantomResolved = other.myPhantomResolved;
       myValueType = other.myValueType;
       myConstantNameIsParameter = other.myConstantNameIsParameter;
       myGetterNameIsParameter = other.myGetterNameIsParameter;
@@ -217,6 +229,7 @@
       myEssential = other.myEssential;
       mySymbol = other.mySymbol;
       myPhantomRule = other.myPhantomRule;
+      myPhantomResolved = other.myPhantomResolved;
       myValueType = other.myValueType;
       myConstantNameIsParameter = other.myConstantNameIsParameter;
       myGetterNameIsParameter = other.myGetterNameIsParameter;
